Join conditions can only test a left column for equality with a right column, and several conditions can only be combined with AND. Joins on a range, on inequality, or on either of two key columns therefore cannot be expressed. Callers should be able to pick the usual SQL comparisons for each column pair and give OR alternatives to the condition they have just added, with the alternatives kept together in parentheses whatever AND conditions follow. An OR given first simply opens the ON clause. A comparison outside the supported set should fail when rendered. Existing equality joins must produce exactly the same text.

The starting point is what a join condition can say today. AddOn takes a left and a right column, wraps them in a JoinOn and appends that to a flat list. When the text is built, the loop writes each pair through a format string that has the equals sign baked in, and prefixes it with ON for the first and AND for every later one. Nothing in between carries an operator or a connector, so the shape of the ON clause is fixed before the caller has any say.

That covers foreign key joins and nothing else. A join that matches a date against a validity period needs an ordering comparison, one that pairs rows with every other row needs inequality, and one where either of two columns may hold the key needs OR. Probably some of these can be moved into a WHERE clause for an inner join, but for a left join that is not equivalent: a condition in ON decides which right rows match, while the same condition in WHERE can discard left rows that had no match at all. So the gap belongs to the join.

The comparison is a property of one column pair, so it belongs on JoinOn, next to LeftColumn and RightColumn. I make it an enum with six members: Equal, NotEqual, LessThan, LessThanOrEqual, GreaterThan and GreaterThanOrEqual. Passing the operator as a string would be shorter, but then any typo becomes broken SQL found only by the database, and the columns themselves are already typed by generic parameters. An enum keeps the whole call checked by the compiler.

The connector is less obvious. The tempting design is a flag on each pair saying AND or OR, printed in sequence. I reject it because SQL binds AND tighter than OR. With that design, a condition A, then an alternative B, then a further required condition C would print as A OR B AND C, which the database reads as A OR (B AND C). A caller who chains the calls in that order almost surely means that C is always required, and the result would be silently wrong rows rather than an error.

So I treat the ON clause as a list of conditions that must all hold, where each one may have alternatives. AddOn opens a new condition and AddOrOn adds an alternative to the latest one. The backing field becomes a list of lists, which states that structure directly. No flag has to be interpreted at rendering time, and there is no look-ahead to decide where a parenthesis closes. The field is private, so changing its type affects nobody outside the class.

This form cannot express every boolean expression directly: an OR between two groups that each contain an AND has to be rewritten by the caller first. I accept that. Full nesting would need an expression tree or a callback per group, which is a lot of surface for a fluent helper whose calls are meant to read as a short chain. AND of ORs handles the range, inequality and either-key cases that motivate the change.

In the loop, each inner list is rendered with its members joined by " OR ". Parentheses go around the result only when the list holds more than one member. Wrapping always would be harmless to the database, but it would alter the text of every existing join, and something may compare or log that text. A lone condition therefore prints bare, as it does now, and the ON or AND prefix still depends on conNum in the same way.

Take the pair from the comment, with aliases c and p: AddOn on Id and ClienteId, then a second AddOn on, say, Zona and Zona. The present lines give "ON c.Id = p.ClienteId" and then "AND c.Zona = p.Zona". Under the new lines each call creates a list of one, the joined string is just the rendered pair, the count is not above one, and the Equal comparison yields "=". The two lines come out character for character the same.

Now suppose the order may belong to a customer through either ClienteId or PagadorId, and must not predate the customer's Alta. Today the closest chain of three AddOn calls gives "ON c.Id = p.ClienteId", "AND c.Id = p.PagadorId" and "AND c.Alta = p.Fecha", which demands both keys and an exact date. With the new calls, AddOn, AddOrOn and then AddOn with LessThanOrEqual give "ON (c.Id = p.ClienteId OR c.Id = p.PagadorId)" followed by "AND c.Alta <= p.Fecha". The parentheses keep the date test binding on both keys.

AddOrOn called before any AddOn has no condition to extend. I could throw, but the intent is harmless: a single alternative is simply a condition. A caller building the clause in a loop over candidate columns would otherwise have to special-case the first pass. So when the list is empty it delegates to AddOn, and the first pair opens the ON clause. A join with no conditions still skips the loop entirely and writes only the JOIN line.

The existing two-argument AddOn stays with its signature and return type and now forwards to the new overload with Equal. Select hands the join to callers through an Action callback in Join and LeftJoin, so those callbacks keep compiling and keep getting equality. The new overloads take the comparison between the two columns, so a call reads in the order of the SQL it produces. JoinOn is public as well, so its two-argument constructor remains and chains to a three-argument one that sets the comparison last.

JoinOn also has its own ToString, which prints the type names instead of the aliases and repeats the equals format. If I left it alone, a pair built with LessThan would describe itself as an equality. Both texts differ only in the qualifying names, so I put the formatting into one Render method that receives those names. The loop passes the aliases, and ToString passes LeftTable and RightTable. The comment above the class needs to mention that split.

Mapping the enum to its SQL symbol is a plain switch inside JoinOn. Because an enum variable can hold any integer through a cast, and Comparison has a public setter like the column properties beside it, the switch needs a default. Falling back to "=" would turn a mistake into a valid query with other results, so the default throws ArgumentOutOfRangeException. That happens at rendering, which covers values assigned after construction too. It needs the System namespace imported.

Tests should pin the unchanged text first: one pair, two pairs and no pairs. Then each of the six comparisons should be checked for its symbol, both in the join text and in JoinOn's own ToString. For OR, the cases worth holding are an alternative followed by an AddOn, an AddOn followed by a second condition that has the alternative, where only the AND line gains parentheses, and AddOrOn as the very first call. Finally, a comparison cast from an undefined number should throw when the join is rendered.

@@ -2,8 +2,10 @@
  * Describes one join from a left Select to a right Select, plus its ON column pairs, and renders
  * the JOIN text with aliases. The right Select is owned by the join: the parent Select reaches it
  * through Select() to collect columns, nested joins and WHERE entries. JoinOn holds a single pair
- * of columns.
+ * of columns and how they compare. The ON clause is a list of conditions that must all hold, each
+ * of them made of one or more alternatives.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -66,7 +68,8 @@
             return _right;
         }
 
-        private List<JoinOn<TLTable, TRTable>> on = new List<JoinOn<TLTable, TRTable>>();
+        // The outer list is combined with AND, each inner list with OR. Inner lists are never empty.
+        private List<List<JoinOn<TLTable, TRTable>>> on = new List<List<JoinOn<TLTable, TRTable>>>();
 
         internal SelectJoin(SelectJoinTypes joinType, Select<TLTable> left, Select<TRTable> right)
         {
@@ -77,14 +80,43 @@
 
         public SelectJoin<TLTable, TRTable> AddOn(TLTable leftColumn, TRTable rightColumn)
         {
-            on.Add(new JoinOn<TLTable, TRTable>(leftColumn, rightColumn));
+            return AddOn(leftColumn, JoinComparison.Equal, rightColumn);
+        }
+
+        /// <summary>
+        /// Adds a condition that must hold together with the ones added before it.
+        /// </summary>
+        public SelectJoin<TLTable, TRTable> AddOn(TLTable leftColumn, JoinComparison comparison, TRTable rightColumn)
+        {
+            var alternatives = new List<JoinOn<TLTable, TRTable>>();
+            alternatives.Add(new JoinOn<TLTable, TRTable>(leftColumn, rightColumn, comparison));
+            on.Add(alternatives);
+            return this;
+        }
+
+        public SelectJoin<TLTable, TRTable> AddOrOn(TLTable leftColumn, TRTable rightColumn)
+        {
+            return AddOrOn(leftColumn, JoinComparison.Equal, rightColumn);
+        }
+
+        /// <summary>
+        /// Adds an alternative to the latest condition only; conditions added earlier or later
+        /// still have to hold. With no condition yet, it becomes the first one.
+        /// </summary>
+        public SelectJoin<TLTable, TRTable> AddOrOn(TLTable leftColumn, JoinComparison comparison, TRTable rightColumn)
+        {
+            if (on.Count == 0)
+                return AddOn(leftColumn, comparison, rightColumn);
+
+            on[on.Count - 1].Add(new JoinOn<TLTable, TRTable>(leftColumn, rightColumn, comparison));
             return this;
         }
 
         /// <summary>
         /// Renders e.g. "INNER JOIN Pedido  AS p" followed by "ON c.Id = p.ClienteId" and "AND ..."
         /// lines. The join type prints as its enum name, and each side is qualified by its alias
-        /// or, if none, its type name.
+        /// or, if none, its type name. A condition with alternatives is written on one line, in
+        /// parentheses and separated by OR.
         /// </summary>
         public override string ToString()
         {
@@ -101,12 +133,14 @@
 
             int conNum = 0;
 
-            foreach (var o in on)
+            foreach (var alternatives in on)
             {
-                // The first pair opens with ON and later pairs with AND. With no pairs, only the
-                // JOIN line is written.
+                string condition = string.Join(" OR ", alternatives.Select(o => o.Render(leftAlias, rightAlias)));
+
+                // The first condition opens with ON and later ones with AND. With no conditions,
+                // only the JOIN line is written. AND binds tighter than OR, hence the parentheses.
                 joinColumn = conNum > 0 ? "AND " : "ON ";
-                joinColumn += string.Format("{0}.{1} = {2}.{3}", leftAlias, o.LeftColumn, rightAlias, o.RightColumn);
+                joinColumn += alternatives.Count > 1 ? "(" + condition + ")" : condition;
                 conNum++;
 
                 sWriter.AppendLine(joinColumn);
@@ -117,8 +151,21 @@
     }
 
     /// <summary>
+    /// How the left column of a join condition compares to the right one.
+    /// </summary>
+    public enum JoinComparison
+    {
+        Equal,
+        NotEqual,
+        LessThan,
+        LessThanOrEqual,
+        GreaterThan,
+        GreaterThanOrEqual
+    }
+
+    /// <summary>
     /// Keeps the two table names from the generic type names. Its own ToString uses those names
-    /// rather than aliases, and SelectJoin does not call it.
+    /// rather than aliases; SelectJoin calls Render with the aliases instead.
     /// </summary>
     public class JoinOn<TLTable, TRTable>
     {
@@ -126,18 +173,45 @@
         public string RightTable { get; private set; }
         public TLTable LeftColumn { get; set; }
         public TRTable RightColumn { get; set; }
+        public JoinComparison Comparison { get; set; }
 
         public JoinOn(TLTable leftColumn, TRTable rightColumn)
+            : this(leftColumn, rightColumn, JoinComparison.Equal)
+        {
+        }
+
+        public JoinOn(TLTable leftColumn, TRTable rightColumn, JoinComparison comparison)
         {
             LeftTable = typeof(TLTable).Name;
             RightTable = typeof(TRTable).Name;
             LeftColumn = leftColumn;
             RightColumn = rightColumn;
+            Comparison = comparison;
+        }
+
+        internal string Render(string leftName, string rightName)
+        {
+            return string.Format("{0}.{1} {2} {3}.{4}", leftName, LeftColumn, ComparisonSymbol(), rightName, RightColumn);
+        }
+
+        private string ComparisonSymbol()
+        {
+            switch (Comparison)
+            {
+                case JoinComparison.Equal: return "=";
+                case JoinComparison.NotEqual: return "<>";
+                case JoinComparison.LessThan: return "<";
+                case JoinComparison.LessThanOrEqual: return "<=";
+                case JoinComparison.GreaterThan: return ">";
+                case JoinComparison.GreaterThanOrEqual: return ">=";
+                default:
+                    throw new ArgumentOutOfRangeException("Comparison", Comparison, "Unknown join comparison.");
+            }
         }
 
         public override string ToString()
         {
-            return string.Format("{0}.{1} = {2}.{3}", LeftTable, LeftColumn, RightTable, RightColumn);
+            return Render(LeftTable, RightTable);
         }
     }
 }
